While the brawl PK panel is in match status 1, it shows opponents only when the snapshot carries more than one. If exactly one opponent arrives, the head, name and server name are left as they were, and a cycle started by an earlier snapshot keeps flipping through the old candidates. The player sees nobody, or the wrong people, until status 2 or 3 arrives. A lone opponent should be shown straight away in both the main view and the tips button, and should stay put without cycling. Snapshots with several opponents, or with none, should behave as they do today.

The status 1 branch in UpdateView does its work only under Opponents.Count>1. Inside that it refills playerInfo, sets timeNum2 to 1, draws the first opponent and starts or restarts timer2. There is no branch for a count of one, and the comment above the block says so outright: such a snapshot changes neither the heads nor timer2. The gap is therefore known behaviour of the present code, but it is a poor one for the player, because the one fact the snapshot carries about the opponent is dropped.

Two different things go wrong depending on what came before. If nothing has been drawn yet, headBtn and headBtn1 are still null, the name and server texts are never written, and the panel stays anonymous. If an earlier status 1 snapshot had several opponents, timer2 is still ticking over the old playerInfo, so the panel actively shows people who are no longer the current candidates.

Take a concrete sequence. A status 1 snapshot arrives with opponents A, B and C, so playerInfo holds those three and Time2DownCallBack steps through them every 0.2 seconds. Then a status 1 snapshot arrives with only D. Today the count is 1, the test for more than one fails, and the panel goes on showing A, B, C, A. With the new branch timer2 is stopped and dropped, D goes into both head widgets, and D's name and server are written once and stay.

The second input is simpler: the first snapshot this window handles has status 1 and a single opponent D. Today neither head widget is created and no text is set by this branch. Afterwards both HeadButton objects are created for D and the three texts are filled. This case matters in practice, since the proxy opens the window with its result as the argument, so the very first snapshot probably can be a status 1 one.

The smallest idea would be to relax the comparison to Count>0 and let a lone opponent go through the cycling path. It would draw the right person, because Time2DownCallBack wraps timeNum2 back to 1 when it passes playerInfo.Count. But it would then update the same two heads and rewrite the same three texts five times a second for no visible effect. A list of one has nothing to cycle, so I prefer a separate branch that draws once and leaves no timer running.

That branch needs two actions the class already performs elsewhere: putting one opponent on screen, and ending the cycle. The drawing sequence exists three times now, in the status 1 path, in the status 2 and 3 path, and in Time2DownCallBack. Each copy updates the heads or creates them, then writes matchView.m_playerName, matchView.m_serverName and the tips button's name. Writing a fourth copy for the new case would be the wrong direction, so I want a single private method, ShowOpponent, that takes a PBSimplePlayerInfo and is used by all four.

Sharing it must not alter what the existing paths show. In the status 1 path the heads use playerInfo[timeNum2 - 1] and the texts use playerInfo[0], but timeNum2 has just been set to 1, so both are index 0 and one argument covers them. In the status 2 and 3 path everything reads data.Opponents[0]. In the tick callback everything reads playerInfo[timeNum2 - 1]. Each collapses to one argument without changing the person drawn.

The copies differ slightly in how they decide between updating and creating: two test both headBtn and headBtn1, while the tick tests only headBtn. In these paths the two widgets are always assigned one after the other, so the tests agree. I keep the stricter one that checks both. The comment in the tick that justifies checking only headBtn stops being true once the check moves, so it goes with the old code, and the new method's summary says that the two widgets are created together.

Stopping the cycle is the same story on a smaller scale. The status 2 and 3 path and Close each stop timer2 and set it to null when it is not null, and the new branch needs exactly that. A private StopOpponentCycle keeps the three in step. Dropping the reference is important rather than cosmetic: when a later status 1 snapshot brings several opponents again, the timer2 == null test starts a fresh repeating timer, which is the path already used after the cycle has been ended by status 2 or 3.

In the new branch I stop the cycle before drawing D. Both calls run in the same handler, so a tick probably cannot land between them, but the order reads correctly and leaves no doubt about which call has the last word. I leave playerInfo alone there. It feeds only the cycle as far as these paths go, the tick that reads it has been stopped, and the branch for several opponents clears it before adding anything.

A status 1 snapshot with no opponents takes neither branch, so this block does as little for it as it does today. Whether a running cycle should also end in that case is a separate question with a different visual answer, since there is nobody to draw, and I do not want to fold it in. Repeated single-opponent snapshots are harmless: StopOpponentCycle finds nothing to stop and ShowOpponent updates the existing heads in place.

The comment above the status 1 block has to change, because its last sentence describes the very behaviour being replaced. A test should pin down four sequences: one opponent as the first snapshot, three opponents followed by one, one followed by three with cycling starting from the first of them, and three followed by status 2 with one opponent. In the second, the check that matters is that after more than 0.2 seconds the name is still D's in both the main view and the tips button.

@@ -245,7 +245,8 @@
             }
             // With status 1 and more than one opponent, timeNum2 starts at 1 so the first opponent
             // shows now, and timer2 then moves to the next one every 0.2 seconds. A status-1
-            // snapshot with exactly one opponent changes neither the heads nor timer2.
+            // snapshot with exactly one opponent shows that opponent and ends any cycling that an
+            // earlier snapshot started.
             if (data.Status==1)
             {
                 if (data.Opponents.Count>1)
@@ -257,19 +258,7 @@
                     }
                     timeNum2 = 0;
                     timeNum2++;
-                    if (headBtn!=null&& headBtn1 != null)
-                    {
-                        headBtn.Update(playerInfo[timeNum2 - 1]);
-                        headBtn1.Update(playerInfo[timeNum2 - 1]);
-                    }
-                    else
-                    {
-                        headBtn = new HeadButton(matchView.m_playerHead, playerInfo[0]);
-                        headBtn1 = new HeadButton(matchView.m_tipsButton.m_playerHead, playerInfo[0]);
-                    }
-                    matchView.m_playerName.text = FGUIUtils.GetColorNameStr(playerInfo[0].RoleName, playerInfo[0].Transmigration);
-                    matchView.m_serverName.text = playerInfo[0].ServerName;
-                    matchView.m_tipsButton.m_playerName.text = FGUIUtils.GetColorNameStr(playerInfo[0].RoleName, playerInfo[0].Transmigration);
+                    ShowOpponent(playerInfo[timeNum2 - 1]);
                     if (timer2 == null)
                     {
                         timer2 = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 0.2f, Time2DownCallBack);
@@ -279,31 +268,20 @@
                         timer2.Start(0);
                     }
                 }
+                else if (data.Opponents.Count==1)
+                {
+                    StopOpponentCycle();
+                    ShowOpponent(data.Opponents[0]);
+                }
             }
             // Statuses 2 and 3 end the cycling: timer2 is stopped and dropped, and the first
             // opponent, if any, stays shown.
             if (data.Status==2||data.Status==3)
             {
-                if (timer2 != null)
-                {
-                    timer2.Stop();
-                    timer2 = null;
-                }
+                StopOpponentCycle();
                 if (data.Opponents.Count>0)
                 {
-                    if (headBtn != null && headBtn1 != null)
-                    {
-                        headBtn.Update(data.Opponents[0]);
-                        headBtn1.Update(data.Opponents[0]);
-                    }
-                    else
-                    {
-                        headBtn = new HeadButton(matchView.m_playerHead, data.Opponents[0]);
-                        headBtn1 = new HeadButton(matchView.m_tipsButton.m_playerHead, data.Opponents[0]);
-                    }
-                    matchView.m_playerName.text = FGUIUtils.GetColorNameStr(data.Opponents[0].RoleName, data.Opponents[0].Transmigration);
-                    matchView.m_serverName.text = data.Opponents[0].ServerName;
-                    matchView.m_tipsButton.m_playerName.text = FGUIUtils.GetColorNameStr(data.Opponents[0].RoleName, data.Opponents[0].Transmigration);
+                    ShowOpponent(data.Opponents[0]);
                 }
             }
         }
@@ -429,20 +407,40 @@
         {
             timeNum2 = 1;
         }
-        // Only headBtn is checked, because both head widgets are always created together.
-        if (headBtn != null)
-        {
-            headBtn.Update(playerInfo[timeNum2 - 1]);
-            headBtn1.Update(playerInfo[timeNum2 - 1]);
+        ShowOpponent(playerInfo[timeNum2 - 1]);
+    }
+
+    /// <summary>
+    /// Shows one opponent in the main view and the tips button. Both head widgets are created
+    /// together on first use and updated in place afterwards.
+    /// </summary>
+    private void ShowOpponent(PBSimplePlayerInfo opponent)
+    {
+        if (headBtn != null && headBtn1 != null)
+        {
+            headBtn.Update(opponent);
+            headBtn1.Update(opponent);
         }
         else
         {
-            headBtn = new HeadButton(matchView.m_playerHead, playerInfo[timeNum2 - 1]);
-            headBtn1 = new HeadButton(matchView.m_tipsButton.m_playerHead, playerInfo[timeNum2 - 1]);
-        }
-        matchView.m_playerName.text = FGUIUtils.GetColorNameStr(playerInfo[timeNum2 - 1].RoleName, playerInfo[timeNum2 - 1].Transmigration);
-        matchView.m_serverName.text = playerInfo[timeNum2 - 1].ServerName;
-        matchView.m_tipsButton.m_playerName.text = FGUIUtils.GetColorNameStr(playerInfo[timeNum2 - 1].RoleName, playerInfo[timeNum2 - 1].Transmigration);
+            headBtn = new HeadButton(matchView.m_playerHead, opponent);
+            headBtn1 = new HeadButton(matchView.m_tipsButton.m_playerHead, opponent);
+        }
+        matchView.m_playerName.text = FGUIUtils.GetColorNameStr(opponent.RoleName, opponent.Transmigration);
+        matchView.m_serverName.text = opponent.ServerName;
+        matchView.m_tipsButton.m_playerName.text = FGUIUtils.GetColorNameStr(opponent.RoleName, opponent.Transmigration);
+    }
+
+    /// <summary>
+    /// Stops and drops timer2, so the next snapshot with several opponents starts a new one.
+    /// </summary>
+    private void StopOpponentCycle()
+    {
+        if (timer2 != null)
+        {
+            timer2.Stop();
+            timer2 = null;
+        }
     }
     
     public override void AddListener()
@@ -555,10 +553,6 @@
             timer.Stop();
             timer = null;
         }
-        if (timer2 != null)
-        {
-            timer2.Stop();
-            timer2 = null;
-        }
+        StopOpponentCycle();
     }
 }
